Every main-menu button acts the moment the finger touches it. Tapping Play starts the selection scene at once, and so on. A player who brushes a button while reaching for another, or who changes their mind mid-tap, has no way to back out. The pressed sprite also barely shows before the scene changes.

The menu should have an option, settable in the inspector, that makes a button act only when the tap is released over that same button. Sliding off first should cancel the press. The option should be off by default, so existing scenes behave exactly as they do now.

Today the whole decision happens in the `GetMouseButtonDown(0)` block of `Update`. A zero-direction `Physics2D.Raycast` finds the collider under the pointer. If its name is `PlayButton`, `HowToPlay` or `Highscores`, the code plays the `ButtonClick` sound, swaps in the pressed sprite and then immediately loads `2_Select`, sets `From` to `Menu` and loads `4_TraceTutorial`, or calls `ShowLeaderboardsRequested` through `jc`. The `GetMouseButtonUp(0)` block only restores the three normal sprites. So a press is final the instant it lands. The release, where most touch interfaces decide whether a tap counts, carries no meaning here.

The fix is to split each button into two parts: the press feedback, and what the button actually does. The feedback is the click sound and the pressed sprite. The feedback stays in the existing if/else chain on mouse down. A new public bool `ActivateOnRelease`, defaulting to false, decides when the action runs. When it is false, the action runs on press, as now. When it is true, the press only records which button was pressed in a private `pressedButton` string. On release, the same raycast runs again, and the action fires only if the collider under the pointer has that same name.

I move the three actions into one method, `ActivateButton(string name)`, keyed by the same names the chain already compares against. Both the press path and the release path need them, and writing them twice would let the two copies drift. The `From` comment about the selection screen moves with the `PlayerPrefs.SetString` call. A small `Press(string name)` method either runs `ActivateButton` or stores the name, depending on the flag, so each branch of the chain ends with one call. I keep the sound and sprite on the press in both modes. They are feedback that the touch registered, and a cancelled press still looks pressed until release, which is what the user expects.

I considered moving everything, sound and sprite included, to the release. That would remove the pressed look entirely, and the existing sprite reset on release would then be pointless. I also considered comparing release position against the button's bounds instead of raycasting again. That would duplicate what the collider already describes, so reusing the raycast keeps the hit test identical for press and release.

Take a press on `PlayButton` that is then dragged off to empty space before release. With the flag off, the old lines and the new lines behave the same. The mouse-down frame plays the click, sets `PlayButton2` and calls `Application.LoadLevel("2_Select")`. With the flag on, the mouse-down frame plays the click, sets `PlayButton2` and stores `"PlayButton"` in `pressedButton`. On release, the three sprites are reset to `PlayButton`, `HowToPlay` and `HighScores`. The raycast then finds no collider, so nothing loads, and `pressedButton` goes back to null. If the same press is released over `HowToPlay`, the names differ and again nothing happens. If it is released over `PlayButton`, `ActivateButton("PlayButton")` loads `2_Select`.

On the release path, the sprite reset runs before the action. For the two scene loads this makes no visible difference, because `LoadLevel` probably takes effect after the frame anyway. For the leaderboard button it matters that the normal sprite comes back, and the existing comment about that still holds. I extend that comment to mention cancelled presses too. At the start of every mouse-down I clear `pressedButton`. If a release was ever missed, for example when focus is lost mid-tap, a stale name then cannot fire on some later unrelated release. The release path also clears it after use.

Colliders other than the three named buttons keep their current treatment. They are logged and otherwise ignored, because `Press` is only reached from the three named branches. The `jc != null` guard around the leaderboard call moves unchanged into `ActivateButton`, so desktop runs still do nothing there. The inspector fields that scene setup assigns keep their names and types. The new bool only adds a field, and that setup needs no change to keep today's behaviour.

The header comment at the top describes a tap as immediately starting the scene. I amend it to describe the optional release mode. The comment above the press raycast is reworded slightly. The click-sound expectation now belongs to the branches, while the action lives in `ActivateButton`.

A test should pin down three things. With the flag off, a single mouse-down over `PlayButton` loads `2_Select` in that frame. With the flag on, the same mouse-down loads nothing, and a mouse-up over `PlayButton` loads it. With the flag on, a mouse-up over empty space or over another button loads nothing and leaves every sprite at its normal value. A fourth case worth adding: with the flag on and `jc` null, a press and release on `Highscores` neither throws nor loads a scene.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. A tap on a named button plays the shared click sound, shows that button's
  * pressed sprite, and then starts the selection scene, opens the tutorial or asks the Android side
- * for leaderboards. Releasing the mouse restores every button's normal sprite, and Escape quits.
+ * for leaderboards. With ActivateOnRelease set, the action waits until the tap is released over
+ * the same button, so sliding off cancels it. Releasing the mouse restores every button's normal
+ * sprite, and Escape quits.
  */
 using UnityEngine;
 
@@ -20,7 +22,14 @@
     public GameObject HowToPlay_Button;
     public GameObject HighScores_Button;
 
+    // When true, a button acts only if the tap is released over the same button it began on, so a
+    // player can slide off to cancel. When false, a button acts as soon as it is pressed.
+    public bool ActivateOnRelease = false;
+
     AndroidJavaClass jc;
+
+    // Name of the button pressed while waiting for release; null when nothing is pending.
+    string pressedButton;
 
 	// Use this for initialization
 	void Start () {
@@ -31,45 +40,79 @@
 
 	}
 	
+	// Runs a pressed button's action now, or remembers it until release when ActivateOnRelease is set.
+	void Press (string name) {
+        if (ActivateOnRelease) {
+            pressedButton = name;
+        }
+        else {
+            ActivateButton(name);
+        }
+	}
+
+	// Carries out what the named menu button does.
+	void ActivateButton (string name) {
+        if(name == "PlayButton") {
+            Application.LoadLevel("2_Select");
+        }
+        else if(name == "HowToPlay") {
+            // The selection screen sets this same key to Select before it opens the
+            // tutorial, so the value Menu marks that the tutorial came from here.
+            PlayerPrefs.SetString("From","Menu");
+            Application.LoadLevel("4_TraceTutorial");
+        }
+        else if(name == "Highscores") {
+            if(jc != null) {
+                jc.CallStatic("ShowLeaderboardsRequested", new object[] { });
+            }
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
         }
         if (Input.GetMouseButtonDown(0)) {
+            pressedButton = null;
             // The zero-direction ray returns only the 2D collider under the tapped point. Each
-            // branch expects a scene object named ButtonClick that has an audio source.
+            // branch expects a scene object named ButtonClick that has an audio source, and
+            // leaves the button's action to Press.
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null) {
                 Debug.Log(hit.collider.gameObject.name);
                 if(hit.collider.gameObject.name == "PlayButton") {
                     GameObject.Find("ButtonClick").audio.Play();
                     hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = PlayButton2;
-                    Application.LoadLevel("2_Select");
+                    Press("PlayButton");
                 }
                 else if(hit.collider.gameObject.name == "HowToPlay") {
                     GameObject.Find("ButtonClick").audio.Play();
                     hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = HowToPlay2;
-                    // The selection screen sets this same key to Select before it opens the
-                    // tutorial, so the value Menu marks that the tutorial came from here.
-                    PlayerPrefs.SetString("From","Menu");
-                    Application.LoadLevel("4_TraceTutorial");
+                    Press("HowToPlay");
                 }
                 else if(hit.collider.gameObject.name == "Highscores") {
                     GameObject.Find("ButtonClick").audio.Play();
                     hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = HighScores2;
-                   if(jc != null) {
-                     jc.CallStatic("ShowLeaderboardsRequested", new object[] { });
-                   }
+                    Press("Highscores");
                 }
             }
         }
         // Resetting all three sprites on release undoes the pressed look of whichever button was
-        // hit. This matters for the leaderboard button, because it leaves this scene loaded.
+        // hit. This matters for the leaderboard button, because it leaves this scene loaded, and
+        // for a press that was slid off to cancel it.
         if (Input.GetMouseButtonUp(0)) {
             Play_Button.GetComponent<SpriteRenderer>().sprite = PlayButton;
             HowToPlay_Button.GetComponent<SpriteRenderer>().sprite = HowToPlay;
             HighScores_Button.GetComponent<SpriteRenderer>().sprite = HighScores;
+            // A pending press acts only if it ends over the same button it began on.
+            if (pressedButton != null) {
+                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                if (hit.collider != null && hit.collider.gameObject.name == pressedButton) {
+                    ActivateButton(pressedButton);
+                }
+                pressedButton = null;
+            }
         }
 	}
 }
